The batch download of a special can get stuck in two ways. If any page of the list cannot be read, the walk stops without a word. The user is never told, and the download button stays dead for the rest of the page's life, so there is no retry. If a page's next link points back to a page that was already requested, the walk never ends. It keeps requesting the same pages and never shows its closing message. Every batch download should end with a message, and a broken-off one should be possible to start again.

The batch download starts in Download(object, RoutedEventArgs). There, a VIP user who confirms sets downloadStarted to true and calls Download(mUrl). That method parses one page, queues every item whose file path stays inside the image folder and does not exist yet, and then either shows the "queued" toast or recurses on list.link.next. Nothing ever sets downloadStarted back to false. If the url is empty, or if the parsed list or its data is null, the method simply does nothing more. The doc comment says so: a null list or null data ends the walk silently.

The first weakness is that silent ending. Say page 1 loads and points to page 2, and page 2 comes back null. Page 1's items are queued, no toast appears, and downloadStarted stays true. Every later tap on the button falls straight through the !downloadStarted check. The user has no idea the batch stopped halfway and no way to finish it. The same happens when mUrl is empty at the start, which is possible because one caller passes selectedItem.detail straight through. In that case the flag is set, nothing is requested and nothing is shown.

The second weakness is the walk's only stopping rule: a missing or empty next link. Say page 1 points to page 2 and page 2 points back to page 1. Today that gives requests for page 1, page 2, page 1, page 2 and so on without end, and never a toast. Each pass also calls instance.Create again for every file that is queued but not yet written, because File.Exists only sees finished downloads.

I fix both inside the walk rather than around it. For failures, both "nothing to continue with" exits get an else branch that calls a small helper. The helper clears downloadStarted and shows a failure toast, so the button works again. I keep the existing if structure and add else branches instead of inverting the conditions into early returns. That keeps the item loop as it is. For cycles, I pass a HashSet<string> of requested urls through the recursion, created fresh with StringComparer.Ordinal in the button handler. Ordinal is the right comparison because url paths and query strings can be case-sensitive. Each call adds its url before parsing. A next link already in the set ends the walk the same way an empty one does, with the existing "queued" toast, because everything reachable has in fact been queued.

A visited set is better here than a simple page counter or depth limit. A limit would be an arbitrary number, and it would either cut off long specials or still allow many wasted round trips. The set stops at the first repeated url and never ends a genuine long chain early. Download(string) is private, so changing its signature affects nothing outside the file. None of the constructor calls from the main page, the search control or the history page change.

With the new lines, the two examples come out like this. Page 1 pointing to page 2, which returns null, queues page 1's items, shows the failure toast and leaves downloadStarted false, so a new tap asks again and starts over. Page 1 pointing to page 2 pointing back to page 1 gives two requests and one "queued" toast. An empty mUrl now gives the failure toast at once instead of a dead button. A plain chain of page 1, then page 2 with an empty next link, still gives two requests and one "queued" toast, as before.

There are a couple of edge cases to note. A retry after a partial failure walks again from the first page. Files already written are skipped by the File.Exists check, but items still pending in the queue would be created again. Whether HttpDownloader.Create tolerates a duplicate target still has to be checked, though it is no worse than today's endless loop. The ParseUrl callback probably runs on the UI thread, since it already calls Toast.Show there, so writing downloadStarted from it is safe. The doc comments on downloadStarted and on the walk both become false and must say the new rules. A test should pin down three cases: a two-page cycle ends after two requests with one toast, a null second page resets the flag and shows the failure toast, and a normal two-page chain is unchanged.

@@ -12,6 +12,7 @@
     using DorreTor.Module;
     using DorreTor.OAuth;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -32,8 +33,8 @@
         private AdControl AdCtrl;
 
         /// <summary>
-        /// Set once the user confirms and never cleared here, so the batch download runs at most
-        /// once per page instance.
+        /// Set once the user confirms so a second tap does not start a second walk. Cleared again
+        /// when the walk breaks off on a page that cannot be read, so the user can retry.
         /// </summary>
         private bool downloadStarted;
 
@@ -139,7 +140,7 @@
                     if (result == MessageBoxResult.Yes)
                     {
                         this.downloadStarted = true;
-                        this.Download(this.mUrl);
+                        this.Download(this.mUrl, new HashSet<string>(StringComparer.Ordinal));
                     }
                 }
             }
@@ -147,14 +148,17 @@
 
         /// <summary>
         /// Follows the paged list recursively: each page queues its items, then requests link.next.
-        /// The toast appears only after a page with no next link. For example, page 1 pointing to
-        /// page 2, and page 2 with an empty next link, gives two requests and one toast. A null
-        /// list or null data ends the walk silently.
-        /// </summary>
-        private void Download(string url)
+        /// The toast appears only after a page with no next link, or with a next link that was
+        /// already requested. For example, page 1 pointing to page 2, and page 2 with an empty next
+        /// link, gives two requests and one toast; page 2 pointing back to page 1 gives the same.
+        /// A missing url, a null list or null data ends the walk with a failure toast and allows a
+        /// new attempt.
+        /// </summary>
+        private void Download(string url, HashSet<string> visited)
         {
             if (!string.IsNullOrEmpty(url))
             {
+                visited.Add(url);
                 JsonParser.ParseUrl<ApiList>(url, delegate(ApiList list) {
                     if (list != null && list.data != null)
                     {
@@ -170,17 +174,36 @@
                                 instance.Create(new Uri(item.image.original), fileName, HttpOperation.HttpOperationType.Wallpaper);
                             }
                         }
-                        if (list.link == null || string.IsNullOrEmpty(list.link.next))
+                        // A next link that was already requested would restart the walk forever,
+                        // so it ends the walk like an empty one.
+                        if (list.link == null || string.IsNullOrEmpty(list.link.next) || visited.Contains(list.link.next))
                         {
                             Toast.Show("下载任务增加到下载队列中了。");
                         }
                         else
                         {
-                            this.Download(list.link.next);
-                        }
+                            this.Download(list.link.next, visited);
+                        }
+                    }
+                    else
+                    {
+                        this.DownloadFailed();
                     }
                 });
             }
+            else
+            {
+                this.DownloadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Ends a walk that broke off: tells the user and lets the button start a new walk.
+        /// </summary>
+        private void DownloadFailed()
+        {
+            this.downloadStarted = false;
+            Toast.Show("批量下载失败，请稍后重试。");
         }
 
         /// <summary>
